A decode state reaches only the OnChangedState override of the callback subclass. Code that merely holds the callback object cannot ask which state was delivered last, nor be told when a new one arrives, unless each subclass builds that itself. Let any holder of a DecodeStateCallback read the latest state Java delivered, with a clear answer for "none yet", and subscribe to deliveries, learning both the new state and the one before it. Reading must be safe while Java delivers on another thread. Existing subclasses must keep working unchanged and receive the same calls.

Today the path of a decode state is very short. Java calls onChangedState, n_OnChangedState_I finds the managed peer with GetObject, and the last thing it does is call OnChangedState with the int. OnChangedState is abstract and returns nothing, so once the override returns, the base class has no memory of the state and nobody except the override has heard of it.

That is awkward for the object's owner. A callback is typically created in one place, passed to ScanManager, and of interest somewhere else, such as a screen that shows whether decoding is active. That other code has the DecodeStateCallback in hand but can learn nothing from it. I know of two subclasses that work around this on their own: one assigns the int to a Last member, the other appends it to a Got collection. Every further subclass would have to repeat something similar.

The base class is the right home for this, because it owns the one point through which every Java delivery passes. I want two things there: a nullable LastState property for code that asks, and a StateChanged event for code that wants to be told. The event carries the new state and the previous one, since a listener often cares about the transition, and reading LastState from a handler would only give the newest value.

The alternative of making OnChangedState virtual, with a body that records the state, does not hold up. Existing overrides have no reason to call the base method, so the recording would silently be skipped in exactly the classes that exist now. It would also drop the compiler's insistence that a concrete subclass handles the state. Keeping the method abstract and putting the extra work in a private DeliverState, called from n_OnChangedState_I, avoids both problems.

A consequence is that only deliveries coming from Java count. If managed code calls OnChangedState directly on the object, the override runs as it does now, but LastState stays as it was and no event fires. I think that is the honest meaning of "the state Java delivered", and I say so in the property's documentation so that nobody is surprised by it when driving a subclass by hand.

The order inside DeliverState matters. I store the state first, then call OnChangedState, then raise StateChanged. An override that reads LastState, or calls a helper that does, therefore finds the new state and not a stale one. Subscribers hear about it only after the subclass has finished its own handling, so they can rely on whatever the subclass has updated. If the override throws, the exception leaves the method just as it leaves the direct call now, and the event is not raised, although LastState does already hold the new value.

A subscriber that throws is the one new source of exceptions on this path. Its exception takes the same route out as one from the override. I do not swallow it, because hiding a failing handler would make it much harder to find, and a callback without subscribers never meets the case: the null-conditional invoke then does nothing.

Threading needs some care. The class exposes an IBinder, so deliveries probably arrive on binder threads while a user interface thread reads the property. An int? is a flag plus a value and is not guaranteed to be read or written atomically, so a bare field could be observed half updated. A small lock guards the field, and the swap that yields the previous state happens under that same lock, so two overlapping deliveries cannot both claim the same predecessor. The lock is released before the override and the handlers run, so foreign code never executes while holding it. Overlapping deliveries can still raise their events in either order, which the lock does not try to prevent. Handlers run on the delivering thread, and a user interface has to switch threads itself.

Take a fresh callback to which Java delivers 3 and then 5. With the present lines the override receives 3 and then 5, and that is all that happens. With the new ones the override receives the same two calls; LastState is null at the start, 3 after the first delivery and 5 after the second. The event is raised twice, first with State 3 and PreviousState null, then with State 5 and PreviousState 3.

Now let Java deliver 3 a second time in a row. The override is called for the repeat today and still is. I raise the event for it as well, this time with State 3 and PreviousState 3, so that the event mirrors the deliveries one for one. A listener interested only in real transitions can compare the two values, whereas one that wants every delivery could not recover a repeat that the base class had filtered out. Using null for "none yet", and not a number such as 0 or -1, matters here too, because the class attaches no meaning to any int and any of them might be a real state.

For compatibility, the signature and registration of OnChangedState stay as they are, and everything else is additive. A subclass that happens to declare its own LastState or StateChanged would merely hide the inherited member and get a compiler warning; the two subclasses I mentioned use Last and Got, so they do not clash. The header comment describes where the state goes, so it has to mention the record and the event as well, and OnChangedState deserves a summary stating the order.

Tests should go through the Java method and not call the override directly, since only that route records anything. They should pin LastState as null before any delivery, the 3 then 5 sequence with its previous values, and the event on a repeated state. One more should read LastState inside the override to fix the order, and another should have the override throw and check that no event follows while LastState holds the new state.

@@ -2,6 +2,7 @@
  * Abstract binding of the Java class device/common/DecodeStateCallback, meant for managed
  * subclasses. When Java calls onChangedState, the connector's delegate forwards the call through
  * n_OnChangedState_I to the managed peer, whose OnChangedState override receives the int state.
+ * The peer also keeps that state in LastState and raises StateChanged once the override returns.
  * AsBinder works in the opposite direction: it calls the Java asBinder method and wraps the
  * IBinder that comes back.
  */
@@ -12,8 +13,16 @@
 namespace Device.Common {
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='device.common']/class[@name='DecodeStateCallback']"
+	/// <summary>
+	/// Base class for receiving decode states from Java. Subclasses handle each state in
+	/// OnChangedState; other code can read LastState or subscribe to StateChanged.
+	/// </summary>
 	[global::Android.Runtime.Register ("device/common/DecodeStateCallback", DoNotGenerateAcw=true)]
 	public abstract partial class DecodeStateCallback : global::Java.Lang.Object, global::Device.Common.IDecodeStateCallback {
+		// Guards lastState, since Java may deliver a state on one thread while another reads it.
+		readonly object stateLock = new object ();
+		int? lastState;
+
 		static readonly JniPeerMembers _members = new XAPeerMembers ("device/common/DecodeStateCallback", typeof (DecodeStateCallback));
 
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
@@ -26,6 +35,17 @@
 
 		protected override global::System.Type ThresholdType {
 			get { return _members.ManagedPeerType; }
+		}
+
+		/// <summary>
+		/// The state Java delivered most recently, or null while it has delivered none. Calling
+		/// OnChangedState directly from managed code does not change it.
+		/// </summary>
+		public int? LastState {
+			get {
+				lock (stateLock)
+					return lastState;
+			}
 		}
 
 		protected DecodeStateCallback (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
@@ -50,6 +70,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised for every state Java delivers, repeated ones included, after OnChangedState has
+		/// returned. Handlers run on the thread that delivered the state.
+		/// </summary>
+		public event EventHandler<DecodeStateChangedEventArgs> StateChanged;
+
+		void DeliverState (int state)
+		{
+			// Recorded first, so that an OnChangedState override already finds it in LastState.
+			// The lock is released before the override and the handlers run.
+			int? previousState;
+			lock (stateLock) {
+				previousState = lastState;
+				lastState = state;
+			}
+
+			OnChangedState (state);
+			StateChanged?.Invoke (this, new DecodeStateChangedEventArgs (state, previousState));
+		}
+
 		static Delegate cb_onChangedState_I;
 #pragma warning disable 0169
 		/// <summary>
@@ -69,11 +109,15 @@
 			// taking ownership of that reference, and passes the int on unchanged. OnChangedState
 			// is abstract, so every concrete subclass must handle it.
 			global::Device.Common.DecodeStateCallback __this = global::Java.Lang.Object.GetObject<global::Device.Common.DecodeStateCallback> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-			__this.OnChangedState (state);
+			__this.DeliverState (state);
 		}
 #pragma warning restore 0169
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='device.common']/class[@name='DecodeStateCallback']/method[@name='onChangedState']"
+		/// <summary>
+		/// Receives each state Java delivers. LastState is updated before the call, and
+		/// StateChanged is raised once this method returns without throwing.
+		/// </summary>
 		[Register ("onChangedState", "(I)V", "GetOnChangedState_IHandler")]
 		public abstract void OnChangedState (int state);
 
@@ -109,4 +153,21 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Data for the StateChanged event of DecodeStateCallback.
+	/// </summary>
+	public class DecodeStateChangedEventArgs : EventArgs {
+		public DecodeStateChangedEventArgs (int state, int? previousState)
+		{
+			State = state;
+			PreviousState = previousState;
+		}
+
+		/// <summary>The state Java delivered.</summary>
+		public int State { get; }
+
+		/// <summary>The state delivered before this one, or null for the first.</summary>
+		public int? PreviousState { get; }
+	}
 }
